A static layer-3 entries request fails outright when the reply on the wire echoes a different target, even though the link may be fine and only a stray answer for another link was picked up. TrySend throws in that case too. Let a caller choose, per request, how often it is sent again after such a reply, with each exchange getting the full timeout. The result should say which foreign targets were dropped. Negative counts are refused, and cloned requests keep the choice. Callers who choose nothing must see today's behaviour, and a foreign reply must never be returned as a match.

The reply to this request has to name the same target that was asked for, and the check for that sits in the constructor of SendResult. When the exchange succeeds and Response.Target differs from Request.Target, the constructor throws IDFieldMismatchException. That protects the caller from reading one link's entries as another's, and I want to keep that protection exactly as strong as it is.

The awkward part is what happens around the throw. All three TrySend overloads do a single olt.Send and wrap it at once, so the first foreign reply ends the call. The comment in TrySend says the result is returned even on failure, yet a mismatch is the one outcome that escapes as an exception and leaves the caller with no result at all.

A foreign reply is probably most often a late one. A caller passes a short timeout, gives up on one target, asks for the next, and the answer to the first arrives in between. Nothing is wrong with the second target in that case; the question simply has to be asked again. This is a read of entries, so repeating it should change nothing on the OLT, which makes a resend a reasonable remedy here in a way it would not be for a message that writes.

Take a request for 00:00:00:00:00:02 where the first reply echoes 00:00:00:00:00:01 and a second one would echo 00:00:00:00:00:02. Under the present lines the first reply makes the constructor throw, with a text saying the target value was the first of these and is now the other, and the second exchange never happens. With MismatchRetries at 1, the first reply is set aside, the request goes out again, and the caller gets a SendResult for 00:00:00:00:00:02 whose DiscardedTargets holds the single address 00:00:00:00:00:01.

With MismatchRetries left at 0, the same input gives the same exception with the same text as now. That default matters, because the descriptor utilities build a request, set its Target and call TrySend without any further choice. They should go on getting one exchange and the mismatch exception, and anything beyond that has to be asked for.

I put the choice on the request as a property rather than on the send methods as a parameter. There are already overloads without a timeout, with a TimeSpan and with an int, in both the Send and the TrySend form, and a further argument would double that set. One property covers them all. It follows the pattern of Target: setting the current value returns early, and a real change raises the property change event. A negative count has no meaning, so it throws ArgumentOutOfRangeException instead of being quietly read as zero.

The property is not part of the message. The body is only the target address, and the property's own comment says it is never sent. Equality is about what is asked of the OLT, so I leave the retry count out of it and say so above Equals. Clone is different: a copy that silently fell back to one exchange would surprise whoever set the count, so the copy carries it.

For the loop I could catch IDFieldMismatchException around the SendResult constructor and try again. I prefer not to, because the exception carries the targets only inside its message text, and I want to hand the dropped addresses back as values. So the condition moves into an internal IsTargetMismatch property, unchanged in meaning, and the throw moves into CheckTarget. A second constructor accepts the dropped targets and does not check, which lets the loop look at a reply before deciding what to do with it.

The one-argument constructor keeps its checking behaviour by chaining to the new one and then calling CheckTarget. It is internal, so other code in the assembly may construct results through it, and such code should not suddenly receive unchecked replies. Within the request, SendUntilTargetMatches always ends in CheckTarget, so no route out of it returns a successful reply with the wrong target.

Each attempt has to unpack into a new GetL3StaticEntriesResponse. Reusing one could mix entries from the foreign reply with those of the right one, depending on how its unpacking treats existing content. That is why every TrySend passes a delegate that builds the response inside it, rather than a response made once beforehand. I use a small private delegate type and anonymous methods, which fits the older style of the code.

Only a mismatch leads to another send. If an exchange fails in any other way, IsSuccess is false, IsTargetMismatch is therefore false as well, and the result comes back at once as it does today. A mixed case is worth noting: a foreign reply first, then a failed resend. There TrySend returns the failed result, with the foreign address in DiscardedTargets, and Send raises that failure through ThrowErrorExceptions.

The timeout applies to each exchange, not to the whole call. With an int timeout of 500 and two retries, a call can take up to three such periods, roughly 1500 milliseconds. Splitting one budget would leave later attempts with very little time and so tend to produce more late replies, the very thing this is meant to ride out. The comments on the timeout overloads say this, since a caller who sets the count needs to know it. The count itself is read once before the first exchange, so changing the property during a call cannot stretch that call.

One thing still has to be checked in OltCommunication: whether it clears pending input before it sends. If it does not, the resend may leave a surplus reply behind, and the next request for another target could meet that one. The check would still catch it and a retry would still get past it, but DiscardedTargets would then be filled on call after call. That is a good reason to report the dropped addresses instead of hiding them.

A test should use a link that plays back chosen replies. It should pin that a count of 0 throws on the first foreign reply after exactly one exchange, that a count of 1 with a foreign and then a right reply returns the right one with one discarded target, and that a count of 1 with two foreign replies throws after two exchanges. It should also cover a foreign reply followed by a failed exchange, the refusal of -1, and a clone that keeps its count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using OltCommunicationLib;
@@ -12,17 +13,54 @@
   /// <summary>
   /// Request for a target's static layer-3 entries. The body is only the 6-byte target MAC address,
   /// and the message ID 176 is shared with GetL3StaticEntriesResponse.
+  /// The reply must echo the target. MismatchRetries sets how often the request is sent again when
+  /// it does not.
   /// </summary>
   public class GetL3StaticEntriesRequest : PackableNotifyBase, IMessageRequest, IEquatable<GetL3StaticEntriesRequest> {
 
     public class SendResult : SendMessageResponse {
 
+      private readonly IList<MacAddress> discardedTargets;
+
       internal SendResult(SendMessageResponse result)
+        : this(result, new List<MacAddress>()) {
+        CheckTarget();
+      }
+
+      /// <summary>
+      /// Does not check the target, so that the request can be sent again after a mismatch.
+      /// CheckTarget must be called before the result is handed to a caller.
+      /// </summary>
+      internal SendResult(SendMessageResponse result, List<MacAddress> discardedTargets)
         : base(result) {
+        this.discardedTargets = discardedTargets.AsReadOnly();
+      }
+
+      /// <summary>
+      /// True if the exchange succeeded, but the reply echoes another target than the requested one.
+      /// A failed exchange is never a mismatch.
+      /// </summary>
+      internal bool IsTargetMismatch {
+        get {
+          return IsSuccess && (! Request.Target.Equals(Response.Target));
+        }
+      }
+
+      internal void CheckTarget() {
         // The reply must echo the requested target. On a successful exchange a different target
         // throws, so a reply meant for another link is never handed back as this one's.
-        if(IsSuccess && (! Request.Target.Equals(Response.Target))) {
+        if(IsTargetMismatch) {
           throw new IDFieldMismatchException(String.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+        }
+      }
+
+      /// <summary>
+      /// The targets of the replies that were dropped before this result, oldest first. Empty
+      /// unless the request was sent again because of its MismatchRetries.
+      /// </summary>
+      public IList<MacAddress> DiscardedTargets {
+        get {
+          return discardedTargets;
         }
       }
 
@@ -45,6 +83,10 @@
     private
     MacAddress
     target;
+
+    private
+    int
+    mismatchRetries;
 
 
     public GetL3StaticEntriesRequest()
@@ -73,6 +115,27 @@
         }
         target = value;
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Target"));
+      }
+    }
+
+    /// <summary>
+    /// How many times the request is sent again after a reply that echoes another target. With the
+    /// default of 0 the first such reply throws an IDFieldMismatchException. This only steers the
+    /// sending and is never part of the message itself.
+    /// </summary>
+    public int MismatchRetries {
+      get {
+        return mismatchRetries;
+      }
+      set {
+        if(value == mismatchRetries) {
+          return;
+        }
+        if(value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        mismatchRetries = value;
+        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MismatchRetries"));
       }
     }
 
@@ -92,9 +155,10 @@
     */
     public SendResult TrySend(OltCommunication olt) {
       // TrySend returns the result even on failure. The Send overloads call ThrowErrorExceptions
-      // on that result.
-      return new SendResult(
-        olt.Send(this, new GetL3StaticEntriesResponse()));
+      // on that result. Only a target mismatch that outlasts MismatchRetries throws from here.
+      return SendUntilTargetMatches(delegate() {
+        return olt.Send(this, new GetL3StaticEntriesResponse());
+      });
     }
 
     /**
@@ -108,11 +172,13 @@
     }
 
     /**
-    *   Sends the request using the specified timeout
+    *   Sends the request using the specified timeout.
+    *   The timeout applies to each exchange, so MismatchRetries can lengthen the whole call.
     */
     public SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
-      return new SendResult(
-        olt.Send(this, new GetL3StaticEntriesResponse(), timeout));
+      return SendUntilTargetMatches(delegate() {
+        return olt.Send(this, new GetL3StaticEntriesResponse(), timeout);
+      });
     }
 
     /**
@@ -126,11 +192,13 @@
     }
 
     /**
-    *   Sends the request using the specified timeout
+    *   Sends the request using the specified timeout.
+    *   The timeout applies to each exchange, so MismatchRetries can lengthen the whole call.
     */
     public SendResult TrySend(OltCommunication olt, int timeoutMs) {
-      return new SendResult(
-        olt.Send(this, new GetL3StaticEntriesResponse(), timeoutMs));
+      return SendUntilTargetMatches(delegate() {
+        return olt.Send(this, new GetL3StaticEntriesResponse(), timeoutMs);
+      });
     }
 
     /**
@@ -144,6 +212,30 @@
     }
 
 
+    // One send of this request. Each call must unpack into a new response, so that nothing of a
+    // dropped reply is left in the next one.
+    private delegate SendMessageResponse Exchange();
+
+    /**
+    *   Runs the exchange, and runs it again while the reply echoes another target and retries
+    *   are left. Throws an IDFieldMismatchException if the last reply is still for another target.
+    */
+    private SendResult SendUntilTargetMatches(Exchange exchange) {
+      List<MacAddress> discardedTargets = new List<MacAddress>();
+      // Read once, so that changing the property during the call does not affect it.
+      int retriesLeft = mismatchRetries;
+      SendResult rtnVal = new SendResult(exchange(), discardedTargets);
+      while(rtnVal.IsTargetMismatch && (retriesLeft > 0)) {
+        discardedTargets.Add(rtnVal.Response.Target);
+        retriesLeft--;
+        rtnVal = new SendResult(exchange(), discardedTargets);
+      }
+      rtnVal.CheckTarget();
+      return rtnVal;
+    }
+
+
+    // MismatchRetries is left out on purpose: it does not change what is asked of the OLT.
     public bool Equals(GetL3StaticEntriesRequest other) {
       if(other == null) {
         return false;
@@ -187,6 +279,7 @@
       GetL3StaticEntriesRequest rtnVal = new GetL3StaticEntriesRequest();
       // The target is cloned so the copy does not share the MacAddress instance with this request.
       rtnVal.Target = Target.Clone();
+      rtnVal.MismatchRetries = MismatchRetries;
       return rtnVal;
     }
 
